The client tests never feed a packet in more than two pieces. The split test cuts the stream once, inside the header. Nothing checks that a body arriving in many small reads is put together and raised only when the last byte is in. Nothing sends many commands back to back either, so nothing checks that replies keep their order and that compressed and uncompressed sends stay apart when mixed. Both cases fit what the client must survive on a slow or busy link. Add tests for them, using a shared way to assert that no extra message came.

The client tests wrap MyTcpClient in a Session that pushes each OnMsgParse message into a BlockingCollection. Session.Next waits up to 5 seconds for one message. The split test checks the count by hand: after the three expected messages it calls Messages.TryTake with a 200 ms wait and asserts false. That covers one hard boundary, a read that ends 5 bytes into a 6-byte header with the rest coming later. It does not cover a body that arrives in many pieces, where the client has to keep a partial packet across several reads and must not raise it early.

The echo test sends three commands one at a time and waits for each reply before sending the next. Only one command is ever in flight, so a client that reorders sends, or mixes the compressed and uncompressed paths when they come close together, would still pass. The comments in that test already say what tells the two paths apart. Through the echo server, a default send of stBigCmd comes back as exactly the 120 data bytes. A send with false comes back as 122 bytes, because 120 plus the 6-byte header rounds from 126 up to 128 and the two padding zeros stay. That difference can be seen in each reply, so a run of mixed sends can be checked one reply at a time.

The first new case goes against a bare TcpListener, like the split test, so it controls exactly how the bytes go out. I take stBigCmd.Filled(4).GetRarSendData() as the packet, because the split test already shows that such a packet comes back as exactly Filled(3).data. I send every byte but the last in its own Socket.Send(packet, i, 1, SocketFlags.None), with NoDelay set on the peer and a 2 ms sleep between sends. That makes it likely the client sees many small reads: first the header in pieces, then the body. Then I assert that no message has come within 200 ms, send the last byte, and expect Filled(4).data from Next, followed by no further message. After the using block disposes the peer, OnDisConnected must fire, as it does in the split test.

That early check rests on the packet being incomplete until its final byte. The 7-byte command shows why this holds. It comes back as 10 bytes, which is 16 minus the 6-byte header, so the length the client waits for probably includes the padding. A packet missing its last byte, padding or not, is then short of that length. If the client raised it early, or raised it twice, the AssertNoMore around the last send would catch it.

The second case uses the echo server. I send twenty stBigCmd in a loop without waiting. Even seeds go through Send(cmd), and odd seeds go through Send(cmd, false). I call the default overload for the even ones, not Send(cmd, true), because I should not assume the flag's default value, and the existing test uses the default overload too. Then I read twenty replies in order. For seed 2 the expected reply is the 120 bytes 2, 3, …, 121. For seed 3 it is the bytes 3, 4, …, 122 followed by 0, 0, so 122 bytes. Because Filled puts the seed in byte 0, each seed gives a different first byte, so a reordered reply fails on its contents even where its length matches. After the twentieth reply, no further message may come.

Both new cases, and the split test, need the same "nothing more" check. Writing TryTake with a wait and a negated assert a third and fourth time is awkward. I give Session an AssertNoMore(int millis) that asserts false on Messages.TryTake with that wait and a failure text of its own. The split test then calls session.AssertNoMore(200) in place of its inline check. The wait and the condition are unchanged, so that check does not get looser, and the comment above it stays true.

I considered adding a count of OnDisConnected calls to assert that it fires exactly once. Nothing in these tests says whether the client can raise it from both a failed send and a failed receive, so that assertion could encode a guess. I leave the event handling as it is.

I also considered sending one byte at a time without sleeping. Loopback often joins such sends into one segment, which would make the test no stronger than a whole-packet send. The short sleep plus NoDelay makes separate reads likely, which is the same approach the split test takes with its 200 ms pause. The test stays correct even if some bytes arrive together, because the assertions only ask that nothing is raised before the last byte and exactly one message after it.

The file's header comment lists what the tests do. It should now mention packets fed a byte at a time and commands sent back to back, so that it still describes the file. Nothing in the shared types changes. stTestCmd, stBigCmd, Filled and stHugeCmd keep their layout and names, so other tests that build these commands and compare big.data against a dequeued message are unaffected. Socket.Send with an offset, a count and SocketFlags comes from System.Net.Sockets, which is already imported.

Each new test cleans up as the others do. The order test calls CloseSocket and stops its server. The byte-at-a-time test disposes the peer through using, waits for the disconnect, and stops its listener.

@@ -2,7 +2,9 @@
  * Drives MyTcpClient over loopback sockets. Each test wraps the client in a Session that turns its
  * callbacks into events and a message queue. The client then connects to an echo server or a bare
  * listener. The tests check what arrives, in how many messages, and which of OnConnected and
- * OnDisConnected fire. Commands of 7, 120 and 8 MiB bytes give packets of known size.
+ * OnDisConnected fire. Commands of 7, 120 and 8 MiB bytes give packets of known size. Packets are
+ * also fed one byte at a time, and many commands are sent back to back, to check that reassembly
+ * and order hold.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -76,6 +78,14 @@
             {
                 Assert.True(Messages.TryTake(out byte[] msg, 5000), "no message came");
                 return msg;
+            }
+
+            /// <summary>
+            /// Fails the test if another message comes within the given milliseconds.
+            /// </summary>
+            public void AssertNoMore(int millis)
+            {
+                Assert.False(Messages.TryTake(out _, millis), "an extra message came");
             }
         }
 
@@ -112,6 +122,36 @@
         }
 
         [Fact]
+        public void KeepsTheOrderOfManyCommandsSentBackToBack()
+        {
+            TcpListener server = EchoServer.Program.Listen(0);
+            Session session = new Session("127.0.0.1", PortOf(server));
+            session.Client.Connect();
+            Assert.True(session.Connected.Wait(5000));
+
+            // Even seeds go by the default send and come back as 120 bytes; odd seeds go
+            // uncompressed and keep two padding zeros, so each reply shows its seed and its path.
+            for (int seed = 0; seed < 20; seed++)
+            {
+                if (seed % 2 == 0)
+                    session.Client.Send(stBigCmd.Filled(seed));
+                else
+                    session.Client.Send(stBigCmd.Filled(seed), false);
+            }
+            for (int seed = 0; seed < 20; seed++)
+            {
+                byte[] expected = stBigCmd.Filled(seed).data;
+                if (seed % 2 != 0)
+                    expected = expected.Concat(new byte[2]).ToArray();
+                Assert.Equal(expected, session.Next());
+            }
+            session.AssertNoMore(200);
+
+            session.Client.CloseSocket();
+            server.Stop();
+        }
+
+        [Fact]
         public void RaisesEachPacketOnceWhetherJoinedOrSplitThenTheServerClosing()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -133,9 +173,36 @@
                 Assert.Equal(2, session.Next()[0]);
                 Assert.Equal(stBigCmd.Filled(3).data, session.Next());
                 // Exactly three messages: a joined or split packet must not be raised twice.
-                Assert.False(session.Messages.TryTake(out _, 200));
+                session.AssertNoMore(200);
             }
             // Disposing the peer closes the server side, which must raise OnDisConnected.
+            Assert.True(session.Disconnected.Wait(5000));
+            server.Stop();
+        }
+
+        [Fact]
+        public void RaisesAPacketFedOneByteAtATimeOnce()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Session session = new Session("127.0.0.1", PortOf(server));
+            session.Client.Connect();
+            using (System.Net.Sockets.Socket peer = server.AcceptSocket())
+            {
+                peer.NoDelay = true;
+                byte[] packet = stBigCmd.Filled(4).GetRarSendData();
+                // Each byte but the last goes in its own send, so the header and then the body
+                // arrive in pieces; the packet is not whole yet, so nothing may be raised.
+                for (int i = 0; i < packet.Length - 1; i++)
+                {
+                    peer.Send(packet, i, 1, SocketFlags.None);
+                    Thread.Sleep(2);
+                }
+                session.AssertNoMore(200);
+                peer.Send(packet, packet.Length - 1, 1, SocketFlags.None);
+                Assert.Equal(stBigCmd.Filled(4).data, session.Next());
+                session.AssertNoMore(200);
+            }
             Assert.True(session.Disconnected.Wait(5000));
             server.Stop();
         }
